When a crafting attempt fails, there is often no trace of why. A pair with no crafting rule, a missing LabStrategy, or a server reply that is not a chest item all end silently. Each of these cases should leave a warning in the log that names the items or the reply involved, so failed crafts can be diagnosed.

TryCraftItem has three ways to return false. When the pet lacks energy, it shows a message box. The other two paths end without any trace. If craftConfig.FindRule finds no rule for the pair of ids, nothing is reported. If PhotonServer.Instance.GetStrategy<LabStrategy>() returns null, nothing is reported either, and the comment says so openly. The reply handler LabStrategy_CraftingItem has the same gap. When e.Item is not a ChestItem, it only calls ClearCraftingData. A null item or some other result type therefore disappears, and the two views stay on the table. The caller only learns a bool from CraftItem. It probably moves the dragged item back to the chest on false, so the user sees a bounce with no cause.

I want a Debug.LogWarning in each silent branch. UnityEngine is already imported, so no new dependency is needed. I don't want to add message boxes. The missing-rule and missing-strategy cases are developer-facing, and a popup for an unknown pair would change what players see. The energy branch keeps its existing message unchanged. The return values, the stored crafting fields and the order of operations stay as they are. The only new behaviour is output to the log.

The rule-missing warning goes in a new else on the rule != null check. The strategy-missing warning goes after the inner if, where execution only arrives when the strategy is null. Both messages include item1.Item.Id and item2.Item.Id, because the ids are what matters for diagnosis. In the handler, item may itself be null, so the message must not call GetType on it blindly. Null is printed as "null", and otherwise the type name is shown. The comment about "without a message" and the summary saying other results "just clear" the state both become inaccurate, so both need rewording.

Here is an example. With ids "a" and "b" and no matching rule, CraftItem returns false today and nothing is logged. Afterwards it still returns false and logs "No crafting rule for a + b". A reply whose Item is null today only clears state. Afterwards it logs "Craft reply ignored: expected ChestItem but got null" and then clears state. A test should pin down that the return values are unchanged and that exactly one warning is emitted per silent path.

@@ -122,7 +122,7 @@
             if (Game.MyPet.Energy > rule.Energy)
             {
                 // If no LabStrategy is registered, nothing is stored and the method returns false
-                // without a message.
+                // without a message box; only a warning goes to the log.
                 if (PhotonServer.Instance.GetStrategy<LabStrategy>() != null)
                 {
                     PhotonServer.Instance.GetStrategy<LabStrategy>().TryCraftItem(ids, rule.ResultItemId);
@@ -131,6 +131,8 @@
                     resultEnergy = rule.Energy;
                     return true;
                 }
+
+                Debug.LogWarning(string.Format("Craft request for {0} + {1} not sent: LabStrategy is not registered", item1.Item.Id, item2.Item.Id));
             }
             else
             {
@@ -138,13 +140,17 @@
                 MessageBox.Show(messageBoxInfo, false);
             }   
         }
+        else
+        {
+            Debug.LogWarning(string.Format("No crafting rule for {0} + {1}", item1.Item.Id, item2.Item.Id));
+        }
 
         return false;
     }
 
     /// <summary>
     /// Only a ChestItem result applies changes. The energy deducted is the cost stored when the
-    /// request was sent. Any other result just clears the crafting state.
+    /// request was sent. Any other result logs a warning and clears the crafting state.
     /// </summary>
     private void LabStrategy_CraftingItem(object sender, CraftItemReceivedEventArgs e)
     {
@@ -168,6 +174,10 @@
             var messageBox = new MessageBoxShare("Поздравляем, вы создали", string.Empty, e.Item, 0, 0, false);
             MessageBox.Show(messageBox, true);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Craft reply ignored: expected ChestItem but got {0}", item == null ? "null" : item.GetType().Name));
+        }
         
         ClearCraftingData();
     }
